Additive values passed to a record update cannot set the record's Name, although changed form items can. They also get no protection for Code. Additive values should follow the same column rules as items, so callers can fill Name without binding it to a form item.

In CALLAZA_m_RecordUpdate, changed items and additive values are written to the user table by two different rules. The item loop skips a column named "Code", assigns "Name" through the table's Name property, and sends every other column through UserFields. The additive loop skips that check and always writes to UserFields.Fields.Item(l_asValue[2]). Name and Code are system fields of the user table, not user fields. An additive entry that targets either of them therefore probably makes Fields.Item fail. The catch turns that exception into an error result, and Update is never reached, so nothing is saved.

I want a single rule that both loops use. The item branch already contains the right logic, so I move it into a small private static helper that takes the table, the column and the value. The item loop keeps only its own check for an unresolved (null) column and then calls the helper. The additive loop calls the same helper. This is better than copying the Name/Code if-chain into the additive loop, because the two paths could then drift apart again.

Take an additive entry with "@XYZ" at index 1, "Name" at index 2 and "Widget" at index 3, updating table XYZ. Today it goes to UserFields.Fields.Item("Name"), which probably throws, and the caller gets an error result. With the helper it sets Name to "Widget" and the update goes ahead. An additive entry that targets "Code" is skipped, exactly as an item with that column is, so the key cannot be changed. Before, it probably failed the whole update. Callers will notice that difference, and it is intended: Code is the key, and the existing comment already says it is never overwritten. Ordinary U_ fields behave as before. Additive values still run after the items, so they still win on Name when both set it.

A test should pin down three cases: an additive Name entry changes the record's Name, an additive Code entry leaves the key untouched and still returns success, and an item mapped to Name behaves exactly as it does now. The comments on both loops need rewording so that they point to the shared rules.

@@ -93,21 +93,20 @@
                     foreach (CALLAZA_Item l_clsItem in callaza_a_clsItemsChanged)
                     {
                         string l_sColumn = callaza_i_clsForm.CALLAZA_m_GetItemColumn(l_clsItem, l_lstColumns);
-                        // Items with no resolved column are skipped, and Code is the key, so it is
-                        // never overwritten. Name is a system field and goes through its property,
-                        // while every other column goes through UserFields.
-                        if (l_sColumn == null || l_sColumn == "Code") continue;
-                        if (l_sColumn == "Name") l_sboTable.Name = l_clsItem.CALLAZA_p_ValueConverted;
-                        else l_sboTable.UserFields.Fields.Item(l_sColumn).Value = l_clsItem.CALLAZA_p_ValueConverted;
+                        // Items with no resolved column are skipped; the rest follow the same
+                        // column rules as the additive values below.
+                        if (l_sColumn == null) continue;
+                        CALLAZA_m_SetColumnValue(l_sboTable, l_sColumn, l_clsItem.CALLAZA_p_ValueConverted);
                     }
                 }
                 // Each additive entry holds the table at index 1, the field at 2 and the value at
                 // 3. Only entries for this table, compared without '@', are applied. They run
-                // after the item values, so they win when both set the same field.
+                // after the item values, so they win when both set the same field. Name and Code
+                // are handled exactly as for items.
                 if (callaza_a_clsAdditiveValues != null)
                     foreach (string[] l_asValue in callaza_a_clsAdditiveValues.CALLAZA_p_Values)
                         if (l_asValue[1].TrimStart('@') == l_sTable)
-                            l_sboTable.UserFields.Fields.Item(l_asValue[2]).Value = l_asValue[3];
+                            CALLAZA_m_SetColumnValue(l_sboTable, l_asValue[2], l_asValue[3]);
                 if (l_sboTable.Update() != 0) return CALLAZA_m_LastError();
                 callaza_i_bRecordOnlyEstablished = false;
                 // Change flags are reset only after Update succeeds, so a failed update leaves
@@ -167,6 +166,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one column value: Code is the key, so it is never overwritten. Name is a system
+        /// field and goes through its property, while every other column goes through UserFields.
+        /// </summary>
+        private static void CALLAZA_m_SetColumnValue(Com.UserTable callaza_a_sboTable, string callaza_a_sColumn, string callaza_a_sValue)
+        {
+            if (callaza_a_sColumn == "Code") return;
+            if (callaza_a_sColumn == "Name") callaza_a_sboTable.Name = callaza_a_sValue;
+            else callaza_a_sboTable.UserFields.Fields.Item(callaza_a_sColumn).Value = callaza_a_sValue;
+        }
+
         private CALLAZA_RecordResult CALLAZA_m_LastError()
         {
             int l_iCode;
